Exporting traits fails when the saved export folder no longer exists, for example after it was moved or deleted. The user only gets a generic export error. The export should recreate the missing folder by default. Callers should still be able to turn that behaviour off.

ExportTraits splits the output path into a directory and a file name without extension, and hands both to TraitExporter. It never checks that the directory exists. The folder normally comes from ExportPath, which rebuilds it from the saved ExportDirectory preference. A stale preference is therefore a realistic case: the folder was chosen once and later removed. The exporter then most likely fails to open its file with a DirectoryNotFoundException. That is an IOException, so it ends up as a TraitExportException with the generic "An error occurred while attempting to export the traits list." and no inner exception.

I want the controller to create the folder just before the exporter is built. This happens after RetrieveDatabaseFromHandheld and Connect, so a failed retrieval never leaves an empty folder behind. It stays switchable through a public boolean property set to true in the constructor, since this file targets a language level where I should not rely on auto-property initialisers. I prefer this to creating the folder in the ExportPath setter. The setter only records a preference, and the folder can vanish between saving it and exporting. Pushing the check into TraitExporter is also not an option, because it lives in another library.

Two edge cases need care. First, a bare file name such as "Traits.csv" gives an empty directoryName. A root path gives null. Directory.CreateDirectory would reject both, so creation only happens when the name is non-empty and Directory.Exists is false. Second, creating the folder can itself fail. A permissions problem raises UnauthorizedAccessException and lands in the existing permissions message. Other IO failures are caught by the IOException branch, so no new catch is needed.

For example, take ExportDirectory "C:\out" after that folder was deleted, and ExportTraits("C:\out\MasterTraits.csv"). Today this ends in the generic TraitExportException. With the property left at true, "C:\out" is created and the CSV is written there. With the property set to false, the old failure remains. For "Traits.csv" both versions behave the same. A test should export into a not-yet-existing subfolder of a temporary root and assert that the CSV appears.

@@ -28,10 +28,17 @@
         private SystemDatabaseMarshaler _systemDatabaseMarshaler;
         private readonly Preferences _preferences;
 
+        /// <summary>
+        /// When true (the default), ExportTraits creates the output folder if it does not exist,
+        /// instead of failing because the saved folder was moved or deleted after it was chosen.
+        /// </summary>
+        public bool CreateMissingDirectory { get; set; }
+
         public TraitExportController(SystemDatabaseMarshaler systemDatabaseMarshaler, Preferences preferences)
         {
             _preferences = preferences;
             _systemDatabaseMarshaler = systemDatabaseMarshaler;
+            CreateMissingDirectory = true;
         }
 
         public string ExportPath
@@ -68,6 +75,13 @@
                 string directoryName = Path.GetDirectoryName(outputFilePath);
                 // For "C:\out\Traits.csv" this gives "Traits", and directoryName is "C:\out".
                 string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(outputFilePath);
+
+                // The folder may have disappeared since it was saved, so recreate it rather than
+                // letting the exporter fail to open its file. A bare file name has no folder part.
+                if (CreateMissingDirectory && !string.IsNullOrEmpty(directoryName) && !Directory.Exists(directoryName))
+                {
+                    Directory.CreateDirectory(directoryName);
+                }
 
                 // Now we have the directory name and the file name, we can export the traits
                 var traitsExporter = new TraitExporter(systemDBUtility, fileNameWithoutExtension, directoryName, CultureInfo.CurrentUICulture);
